The shared image list gives out each toolbar image and its "Up" counterpart as two unrelated properties, and nothing in it makes use of the pairing. Any screen that wants a picture to react to being pressed has to pick both properties, swap them on mouse events and put the normal one back itself, which is easy to get wrong. Let callers turn a picture box into a toolbar button in one step by naming the image: normal at rest, "Up" while the left button is held. Re-assigning a box must work, and its images should be freed with it. Existing properties stay as they are.

The control knows more than it offers. Its header states that every normal image in the button list sits at an even index 2k and its "Up" counterpart at 2k+1, so the list is really a series of pairs. What callers get, though, is a flat set of properties such as _FileClose and _FileCloseUp, each returning a plain Image. The relation between the two exists only in comments and in a naming habit.

That matters because the "Up" images are described as click images. They have a purpose only when something swaps them in during a press and swaps them out afterwards. With only properties to work from, every screen has to write that swap for itself, naming two properties per button and hooking the mouse events. Nothing stops a caller from pairing one button's normal image with another's "Up" image, and the compiler cannot object.

I know that the program assigns these images straight to a control, as in lpicBullet.Image = TcImageList.Instance()._Annot, and does the same with _Resource. That control is probably a PictureBox, and such code must go on compiling and getting the same images. So I leave all the properties alone and put the button behaviour beside them as something a caller opts into.

To name a pair with one value I need a type for it. I nest an enum, ButtonImage, in the class, with its members in the order of the pairs, so that value k gives indices 2k and 2k+1. Nesting it keeps a fairly general name out of the ALVAZA namespace, where it might collide with something. A string key would be the other option, but a misspelt string fails only at run time, while a misspelt enum member does not compile.

Two values show that the arithmetic agrees with the properties. ButtonImage.Annot is 0, so AttachButton reads Images[0] and Images[1], and _AnnotUp returns Images[1] today. ButtonImage.FileClose is the last member, at 36, which gives 72 and 73, exactly what _FileClose and _FileCloseUp return. Because the order of the enum now carries meaning, its comment says to keep it in step with the list, and the remark about 74 images mentions it too.

The behaviour itself is a single method, AttachButton, taking the box and the image. Take a box attached with ButtonImage.FileClose. At rest it shows image 72, a left press shows 73, and the release brings 72 back. Under the present lines, a box given _FileClose shows 72 and stays on it however often it is pressed, unless the screen adds handlers of its own.

I fetch both images once, at attach time, and do not go back to the list on every press. Reading ImageList.Images by index creates a new bitmap each time, so fetching inside the mouse handlers would leave one more bitmap for the garbage collector with each press and each release. With the pair kept for the life of the box, pressing only changes which of two existing objects the Image property refers to.

The pair has to be stored somewhere the handlers can find it. I could put it in the box's Tag, but callers may well use Tag for their own purposes, and overwriting it silently would be unkind. A Hashtable keyed by the box, held in the shared control, avoids that and also tells me whether a box is already attached. Its cost is that a long-lived object now refers to boxes, so their entries have to be dropped at the right time.

The Disposed event is that time. When a box goes away with its form, its entry is removed and both bitmaps are disposed, which is safe because AttachButton obtained them for that box alone. A box that is never disposed stays in the table, for instance one on a dialog shown modally and then forgotten. Such a dialog already holds on to its window resources, so I accept that. Disposed can also fire twice if someone disposes a box twice, hence the check for a missing pair there.

Attaching the same box a second time is a case I want to support properly, since a toggle button naturally changes its picture. The new pair replaces the old one in the table, the box gets its new normal image, and only then is the old pair disposed, so the box never refers to a dead bitmap. The method returns before hooking the events, because they are already hooked. The handlers look the pair up each time, so a Click handler that re-attaches the box ends up with the new normal image when MouseUp follows.

A related order of events needs care. Windows Forms raises Click before MouseUp, so a close button whose Click handler disposes the form still receives its MouseUp afterwards, when the entry is already gone. A direct lookup would then fail on a null pair at the very end of an ordinary close. ShowButtonImage therefore does nothing when it finds no pair, and the comment there gives the reason, since the check would otherwise look superfluous.

Only the left button counts, for the press and for the release. If MouseUp ignored which button it was, letting go of the right button while the left is still down would restore the normal image too early. MouseLeave also restores the normal image, as a fallback for a release that never arrives because something else takes the mouse away mid-press. Without it, a box could stay in its pressed look until the next click.

Bad arguments fail before any state changes. A value cast from outside the enum, say 37, asks for index 74, which the list rejects if it holds just the 74 images the comment calls for, and by then neither the table nor the box has been touched. A null box is rejected by the Hashtable lookup with an ArgumentNullException. I add no checks of my own, as these exceptions already point at the mistake.

A test should pin down the mapping first: for every ButtonImage member, the pixels AttachButton shows at rest and when pressed should equal those of the two properties with the same name. That guards against someone inserting a member in the middle of the enum. After that I would cover a right-button press leaving the image alone, a second attach showing the new image and raising no error on release, and a Click handler that disposes the box without an exception following it.

@@ -3,7 +3,8 @@
  * images at 16x18 and show/hide images at 15x15. Read-only properties hand out images at fixed
  * indices. In the button list each normal image sits at an even index 2k and its "Up" counterpart
  * at 2k+1. Callers reach the lists only through Instance, which creates the control on its first
- * call and returns that same object afterwards.
+ * call and returns that same object afterwards. AttachButton turns a picture box into a toolbar
+ * button that shows one such pair, named by ButtonImage, and changes image as it is pressed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,6 +15,51 @@
 	public class TcImageList : System.Windows.Forms.UserControl
 	{
 
+		/// <summary>
+		/// Toolbar button images, in the order of their pairs in the button list: value k stands
+		/// for the normal image at 2k and the "Up" image at 2k+1. Keep the order in step with it.
+		/// </summary>
+		public enum ButtonImage
+		{
+			Annot,
+			Bold,
+			Bullet,
+			Close,
+			Email,
+			Find,
+			Font,
+			Help,
+			Highlight,
+			InsertImage,
+			Italic,
+			LeftAlign,
+			LeftIndent,
+			MarkupClose,
+			Merge,
+			MiddleAlign,
+			New,
+			Open,
+			Preview,
+			Print,
+			Redo,
+			Resource,
+			RightAlign,
+			RightIndent,
+			Save,
+			Setting,
+			SubScript,
+			SuperScript,
+			Symbol,
+			UnderLine,
+			Undo,
+			ZoomIn,
+			ZoomOut,
+			Export,
+			Import,
+			Delete,
+			FileClose
+		}
+
 		private System.Windows.Forms.ImageList limgListBtn;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ImageList limgListShowHide;
@@ -21,6 +67,10 @@
 		/// Holds the single instance; it stays null until Instance is first called.
 		/// </summary>
 		private static TcImageList lobjImageList;
+		/// <summary>
+		/// Maps each attached picture box to its two images, the normal one first.
+		/// </summary>
+		private System.Collections.Hashtable lhshButtons = new System.Collections.Hashtable();
 
 
 		public static TcImageList Instance()
@@ -104,7 +154,7 @@
 		public Image _Delete{get{return limgListBtn.Images[70];}}
 		/// <summary>
 		/// _FileClose at index 72 is the last normal image; with _FileCloseUp at 73, the button
-		/// list must hold at least 74 images.
+		/// list must hold at least 74 images. ButtonImage ends with this same pair.
 		/// </summary>
 		public Image _FileClose{get{return limgListBtn.Images[72];}}
 		/// <summary>
@@ -115,7 +165,7 @@
 		public Image _Hide{get{return limgListShowHide.Images[0];}}
 
 		/// <summary>
-		/// Click images
+		/// Click images, which AttachButton shows while the left mouse button is held down
 		/// </summary>
 		public Image _AnnotUp{get{return limgListBtn.Images[1];}}
 
@@ -160,6 +210,71 @@
 		public Image _FileCloseUp{get{return limgListBtn.Images[73];}}
 		#endregion
 
+		#region Toolbar buttons
+		/// <summary>
+		/// Makes a picture box act as a toolbar button: it shows the normal image, and the "Up"
+		/// image while the left mouse button is held down. Attaching a box again replaces the
+		/// images it had. The images are disposed along with the box.
+		/// </summary>
+		public void AttachButton(PictureBox box, ButtonImage image)
+		{
+			// Fetched once here, because every read of Images[] creates a new bitmap.
+			int index = (int)image * 2;
+			Image[] pair = new Image[]{limgListBtn.Images[index], limgListBtn.Images[index + 1]};
+			Image[] oldPair = (Image[])lhshButtons[box];
+
+			lhshButtons[box] = pair;
+			box.Image = pair[0];
+			if(oldPair != null)
+			{
+				// The events are hooked already.
+				foreach(Image old in oldPair)
+					old.Dispose();
+				return;
+			}
+			box.MouseDown += new MouseEventHandler(Button_MouseDown);
+			box.MouseUp += new MouseEventHandler(Button_MouseUp);
+			box.MouseLeave += new System.EventHandler(Button_MouseLeave);
+			box.Disposed += new System.EventHandler(Button_Disposed);
+		}
+
+		private void Button_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+				ShowButtonImage(sender, 1);
+		}
+
+		private void Button_MouseUp(object sender, MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+				ShowButtonImage(sender, 0);
+		}
+
+		private void Button_MouseLeave(object sender, System.EventArgs e)
+		{
+			ShowButtonImage(sender, 0);
+		}
+
+		private void Button_Disposed(object sender, System.EventArgs e)
+		{
+			Image[] pair = (Image[])lhshButtons[sender];
+			if(pair != null)
+			{
+				lhshButtons.Remove(sender);
+				foreach(Image image in pair)
+					image.Dispose();
+			}
+		}
+
+		private void ShowButtonImage(object sender, int position)
+		{
+			// Click comes before MouseUp, so a Click handler may have disposed the box by now.
+			Image[] pair = (Image[])lhshButtons[sender];
+			if(pair != null)
+				((PictureBox)sender).Image = pair[position];
+		}
+		#endregion
+
 		/// <summary>
 		/// Both lists are created inside components so that Dispose frees them, and each list's
 		/// images come from its ImageStream resource.
